Zoom stepping always starts from the preset nearest the current factor, so a page fitted at 120% zooms in to 150% and skips 125%, and one at 110% zooms out to 75% and skips 100%. Callers should be able to ask for the next preset actually above or below the current zoom. Stepping without asking for it must behave as it does today.

ZoomIn and ZoomOut add one to or subtract one from ZoomIndex, and that index is the preset nearest the current factor. When the factor sits exactly on a preset this is what a user expects. When it sits between two presets, the rounding happens first and the step second, so the two can add up. The factor can easily land between presets, because outside Zoom mode it comes from the rendered page width.

Two inputs show the effect. At a factor of 1.2 the nearest preset is 125%, so ZoomIn goes to 150% and never offers 125%, although that is the next level up. At 1.1 the nearest is 100%, so ZoomOut goes to 75%, although 100% is the next level down. With the new option, zooming in from 1.2 compares the presets with 1.205 and picks 125%, and zooming out from 1.1 compares them with 1.095 and picks 100%. The opposite directions, in from 1.1 and out from 1.2, give 125% and 100% either way.

I make this an optional argument on the two methods, false by default, and leave ZoomIndex alone. The preview view also assigns ZoomIndex to its slider, where the nearest preset is the sensible answer, so changing how the index is found would move the slider for no good reason. The view calls ZoomIn() and ZoomOut() without arguments, so those calls still compile and still take the old branch. Switching the default would be simpler for users, but it would alter the existing buttons, and that choice belongs to the calling view.

A strict comparison alone is not enough. A measured width can give 1.002, which ZoomString shows as 100%; zooming out to exactly 1.0 would then look like a button that does nothing. I therefore treat a factor within half a percentage point of a preset as being on it, which matches the whole-percent display: from 1.002 the limit is 0.997 and the step goes to 75%. At the ends, the array search gives -1 when no preset lies beyond the factor, and the ZoomIndex setter ignores that value, so the zoom stays where it is. The searches take the first preset above and the last one below, which relies on the presets being in ascending order.

The summary at the top says both methods step from the nearest preset, so it has to mention the alternative, and the remark inside ZoomIn should describe the default only. Tests should pin 1.2 and 1.1 in both directions with and without the option, a factor such as 1.002 zooming out to 75%, and no movement at the lowest and highest presets. They need a real viewer control, so they probably have to run on an STA thread.

@@ -2,8 +2,9 @@
  * Reads and sets a PDF viewer's zoom and steps it through fixed preset levels. ZoomValue is a
  * factor where 1.0 means 100%. It comes straight from the viewer in Zoom mode, and otherwise from
  * the rendered page width. Setting it switches the viewer to Zoom mode. ZoomIndex finds the preset
- * nearest the current factor, and ZoomIn and ZoomOut move one preset from there. ZoomChanged fires
- * when the zoom is set, a document loads or the viewer is resized.
+ * nearest the current factor, and ZoomIn and ZoomOut move one preset from there, or on request to
+ * the next preset above or below the factor itself. ZoomChanged fires when the zoom is set, a
+ * document loads or the viewer is resized.
  */
 using Patagames.Pdf.Net.Controls.Wpf;
 using System;
@@ -100,15 +101,42 @@
             ZoomChanged?.Invoke(this, null);
         }
 
-        public void ZoomIn()
+        // ZoomString shows whole percentages, so a factor within half a percentage point of a
+        // preset counts as being on that preset.
+        private const float PresetTolerance = 0.005f;
+
+        /// <summary>
+        /// Moves one preset up from the nearest one or, with fromActualZoom, to the first preset
+        /// above the current factor.
+        /// </summary>
+        public void ZoomIn(bool fromActualZoom = false)
         {
-            // The nearest preset comes first, so a factor of 1.1 zooms in to 125% rather than to
-            // the next step above 110%.
+            if (fromActualZoom)
+            {
+                // Without a preset above, FindIndex gives -1, which the ZoomIndex setter ignores.
+                float limit = ZoomValue + PresetTolerance;
+                ZoomIndex = Array.FindIndex(ZoomValues, preset => preset / 100f > limit);
+                return;
+            }
+
+            // The nearest preset comes first, so a factor of 1.2 counts as 125% and zooms in to
+            // 150%.
             ZoomIndex += 1;
         }
 
-        public void ZoomOut()
+        /// <summary>
+        /// Moves one preset down from the nearest one or, with fromActualZoom, to the last preset
+        /// below the current factor. A factor of 1.1 gives 75% by default and 100% with the option.
+        /// </summary>
+        public void ZoomOut(bool fromActualZoom = false)
         {
+            if (fromActualZoom)
+            {
+                float limit = ZoomValue - PresetTolerance;
+                ZoomIndex = Array.FindLastIndex(ZoomValues, preset => preset / 100f < limit);
+                return;
+            }
+
             ZoomIndex -= 1;
         }
 
